On platforms with no native achievements service, such as desktop builds and the editor, the goals dialog still shows the achievements button under a generic label. A failed sign-in there produces a "locked" popup that names Google Play, which matches neither the platform nor the button. Designers need an inspector option to hide the achievements button on platforms other than iPhone and Android. Where the button stays visible, the failure popup should name the platform with the same term the button shows. iPhone and Android behaviour must stay exactly as it is.

Today `Start` labels the achievements button with one of three terms. On `IPhonePlayer` it shows the Game Center icon and "General/GameCenter". On `Android` it shows the Google Play icon and "General/GooglePlay". On every other platform it hides the icon and uses "Dialogs/Achievements/PlatformButton". So the dialog already knows there is a third, generic case. `ShowPlatformError` does not. Its comment says outright that any platform other than iPhone is named Google Play, and its ternary picks between only "General/GameCenter" and "General/GooglePlay". The button and the error therefore disagree on desktop.

The second gap is that the button cannot be turned off. A desktop or editor build has no Game Center or Google Play, yet the button is always there. A click falls into `AchievementButtonClicked`, which tries `Social.localUser.authenticated`, then `BackendManager.attemptedNativePlatformAuth`, then a native sign-in. On such a platform that sign-in probably just fails and lands in `ShowPlatformError`. A designer should be able to hide the button in those builds instead of offering something that can only fail.

I want one small mapping from platform to name term, used by both the button label and the error. Otherwise the two drift apart again. A private `PlatformNameTerm()` returns "General/GameCenter" on iPhone, "General/GooglePlay" on Android and "Dialogs/Achievements/PlatformButton" otherwise. These are exactly the three strings `Start` already uses. `Start` keeps its three branches for the icon handling, but each `SetTerm` call takes the helper's result. `ShowPlatformError` passes it straight to `GetTermTranslation`. With that, the `platformIdTerm` local and the misleading comment go, and I replace the comment with one that states the new rule.

For hiding I add two serialized fields. One is a `GameObject _achievementButton` holding the button's root. The other is a `bool _hideAchievementsOnUnsupportedPlatforms`, defaulting to false so existing prefabs behave as before. I considered hiding through `_achievementPlatformIconLabel`. But I don't know that `IconLabel` is a component with a `gameObject`, and the label is probably a child of the button anyway. Hiding only the label would leave an empty clickable button. An explicit reference to the root is clearer in the inspector.

The decision lives in `AchievementsHidden()`. It returns true only when the option is on, `_achievementButton` is assigned, and `PlatformHasNativeAchievements()` is false. That last helper is true for `IPhonePlayer` and `Android`, matching the two branches `Start` treats as native. Requiring the reference to be set matters. If the option is ticked but nothing is assigned, there is nothing to hide. The dialog should then behave as today and not end up half-configured, with a visible button that has no label set and ignores clicks.

In `Start`, when `AchievementsHidden()` is true, I deactivate `_achievementButton` and return before touching the label. Labelling a hidden button is pointless. The early return also skips setting the text colour, which is fine because nothing shows. In `AchievementButtonClicked` I add the same check at the top and return early. A hidden button cannot be clicked. However, the dialog registers itself with `GuideManager` under "GoalsDialog", and the guide may invoke its public methods. With the guard, a stray call cannot start a native sign-in on a platform where the designer chose to hide the feature. The rest of the click handling is unchanged.

Edge cases. On iPhone and Android, `PlatformHasNativeAchievements()` is true, so `AchievementsHidden()` is false whatever the option says. `PlatformNameTerm()` returns the same terms as before, so labels, icons, clicks and the error popup are identical there. `ShowPlatformError` is only reached through the click paths, so the term change affects nothing else. `ExplainObjectives`, `OnEnable` and `OnDisable` are untouched, and the hidden button does not affect guide registration, which still happens in `OnEnable`.

Take a Windows player build with the option off. Today the button reads the "Dialogs/Achievements/PlatformButton" translation. If sign-in fails, the popup's "Dialogs/Achievements/Locked" text has `{[PLATFORM]}` replaced by the "General/GooglePlay" translation. After the change the button reads the same. The popup's placeholder becomes the "Dialogs/Achievements/PlatformButton" translation, so the popup matches the button. That differs from today only on non-mobile platforms.

Take the same build with the option on and `_achievementButton` assigned. Today the button is visible. After the change it is inactive from `Start` on, and `AchievementButtonClicked` returns immediately if something calls it.

A test, likely a play-mode test that can fake the platform check, should pin down several things. On Android and iPhone the option has no effect and the terms are unchanged. On an unsupported platform with the option on and a button assigned, the button is inactive and a call to `AchievementButtonClicked` makes no `BackendManager` call. With the option on but no button assigned, behaviour matches the option being off. On an unsupported platform the locked popup's placeholder uses the generic term instead of "General/GooglePlay". Finally, the file header comment needs a sentence on the new option so it keeps describing what the dialog does.

@@ -1,7 +1,8 @@
 /*
  * Drives the goals dialog's achievements button and its explanation popup. Start labels the button
  * for the running platform. A click reports all achievements and opens the platform achievements
- * UI, signing in first when needed. While enabled, the dialog is registered with the guide under
+ * UI, signing in first when needed. An inspector option hides the button on platforms without
+ * native achievements. While enabled, the dialog is registered with the guide under
  * the key GoalsDialog.
  */
 using IdleEngine.Modules;
@@ -18,6 +19,12 @@
 	private Sprite _gpSprite = null;
 	[SerializeField]
 	private HardCurrencyContainer _hardCurrencyContainer = null;
+	[SerializeField]
+	private GameObject _achievementButton = null;
+	// When set, the achievements button is hidden on platforms other than iPhone and Android,
+	// which have no native achievements service.
+	[SerializeField]
+	private bool _hideAchievementsOnUnsupportedPlatforms = false;
 
 	/// <summary>
 	/// Read-only access to the hard currency container set in the inspector.
@@ -32,25 +39,34 @@
 
 	void Start()
 	{
+		if (AchievementsHidden()) {
+			// Nothing to label: the button is hidden on this platform.
+			_achievementButton.SetActive(false);
+			return;
+		}
 		_achievementPlatformIconLabel.text.color = Color.white;
 		// iPhone uses the Game Center icon and term, Android uses the Google Play ones, and other
 		// platforms hide the icon and use a generic term.
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_achievementPlatformIconLabel.icon.gameObject.SetActive (true);
 			_achievementPlatformIconLabel.icon.sprite = _gcSprite;
-			_achievementPlatformIconLabel.text.GetComponent<I2.Loc.Localize> ().SetTerm ("General/GameCenter");
+			_achievementPlatformIconLabel.text.GetComponent<I2.Loc.Localize> ().SetTerm (PlatformNameTerm());
 		} else if (Application.platform == RuntimePlatform.Android) {
 			_achievementPlatformIconLabel.icon.gameObject.SetActive(true);
 			_achievementPlatformIconLabel.icon.sprite = _gpSprite;
-			_achievementPlatformIconLabel.text.GetComponent<I2.Loc.Localize>().SetTerm("General/GooglePlay");
+			_achievementPlatformIconLabel.text.GetComponent<I2.Loc.Localize>().SetTerm(PlatformNameTerm());
 		} else {
 			_achievementPlatformIconLabel.icon.gameObject.SetActive(false);
-			_achievementPlatformIconLabel.text.GetComponent<I2.Loc.Localize>().SetTerm("Dialogs/Achievements/PlatformButton");
+			_achievementPlatformIconLabel.text.GetComponent<I2.Loc.Localize>().SetTerm(PlatformNameTerm());
 		}
 	}
 
 	public void AchievementButtonClicked()
 	{
+		if (AchievementsHidden()) {
+			// The button is hidden on this platform; ignore stray calls.
+			return;
+		}
 		if (Social.localUser.authenticated) {
 			AchievementManager.instance.ReportAllPlatformAchievements ();
 			Social.ShowAchievementsUI();
@@ -75,10 +91,27 @@
 		}
 	}
 
+	bool PlatformHasNativeAchievements() {
+		return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+	}
+
+	bool AchievementsHidden() {
+		return _hideAchievementsOnUnsupportedPlatforms && _achievementButton != null && !PlatformHasNativeAchievements();
+	}
+
+	// The localization term that names the achievements platform, shared by the button and the error.
+	string PlatformNameTerm() {
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return "General/GameCenter";
+		} else if (Application.platform == RuntimePlatform.Android) {
+			return "General/GooglePlay";
+		}
+		return "Dialogs/Achievements/PlatformButton";
+	}
+
 	void ShowPlatformError() {
-		// Any platform other than iPhone is named Google Play in the error.
-		string platformIdTerm = Application.platform == RuntimePlatform.IPhonePlayer ? "General/GameCenter" : "General/GooglePlay";
-		string platformName = I2.Loc.LocalizationManager.GetTermTranslation(platformIdTerm);
+		// The error names the platform with the same term the button shows.
+		string platformName = I2.Loc.LocalizationManager.GetTermTranslation(PlatformNameTerm());
 		// The {[PLATFORM]} placeholder in the locked message is replaced with the translated
 		// platform name.
 		GameController.instance.GetGenericPopup().ShowDialog(I2.Loc.LocalizationManager.GetTermTranslation("Dialogs/Achievements/Locked").Replace("{[PLATFORM]}", platformName), false, delegate (bool obj) {});
